In FEATURE_TYPE, the stretch from TREELINE to LARGERIVER is tedious to read and maintain. Nearly every member spells out a number that is just the previous one plus one. Nothing shows which members belong together, and from ROADL4 onwards a blank line follows each entry, so the second half sprawls. Please make this stretch compact and grouped by theme, without the running sequence being typed by hand on every line, and state where new members may be added. Every member must keep its name, its position and its exact numeric value, because the codes may be stored elsewhere.

The stretch of FEATURE_TYPE that starts at TREELINE = 3000 and ends at LARGERIVER = 3038 is a single unbroken sequence of thirty-nine codes. Each member writes its number in full, and each number is exactly one more than the number above it. The information in those literals is therefore almost entirely redundant: once 3000 is known, position alone gives the rest.

The layout makes it worse. Up to ROADL4 the members sit on consecutive lines; after it, every member is followed by an empty line. Those gaps carry no meaning. HIGHWAY is separated from the graded roads it belongs with in the same way that DAM is separated from NRWRAILWAY, so a reader gets no hint about which members form a family.

C# already has a rule for this: an enum member without an initializer takes the value of the preceding member plus one. I want to use it here, so that the language does the counting and the literals that remain are the ones that say something. A number on a line then means that a group starts here, rather than that someone counted correctly.

I do not want to reduce the whole stretch to one literal at TREELINE, though. That would be the shortest form, but finding the code for LARGERIVER would mean counting thirty-eight lines, and one careless insertion near the top would shift everything after it. Instead I keep an explicit number at the head of each themed group: TREELINE, PIPELINE, FRUITTREE, SLOPE, WAY, ROAD, OGDPIPELINE, NRWRAILWAY and WIDERIDGE. A slip inside one group then stops at the next explicit head.

The groups follow the order that is already there; I do not move anything to make the themes neater. RAILWAY sits with the roads at 3014 while the narrow-gauge and electrified railways come later at 3025 and 3026, and WIDERIDGE lands next to the channels instead of beside RIDGE. Sorting them would be tidier to read, but source order now determines values inside a group, and callers that list the declaration might also notice. A short Chinese comment above each head, in the language the file already uses for its comments, names what follows.

Two examples show that the values hold. Today BANK is written as 3012. Under the new lines SLOPE still says 3009, and RIDGE, BALK and BANK follow without numbers, giving 3010, 3011 and 3012. Today LARGERIVER is written as 3038. Under the new lines WIDERIDGE still says 3028, and LARGERIVER is the tenth member after it, which gives 3038 again.

The boundaries between groups deserve the same check, because that is where a miscount would hide. HIGHWAY is the fifth member after ROAD = 3017, so it is 3022, and the next head, OGDPIPELINE, is 3023. NSTDBIGROAD is the third after WAY = 3013, so it is 3016, directly below ROAD. TRAMWAY is the second after NRWRAILWAY = 3025, so it is 3027, directly below WIDERIDGE. Each group ends one short of the next head, so there is neither a gap nor an overlap.

There is a real cost, and I prefer to state it. With a literal on every line, inserting a member in the middle leaves its neighbours' codes alone. Without the literals, inserting, deleting or swapping inside a group silently changes the codes below it up to the next head. The compiler does not help either, since two enum members may share a value without any complaint. An insertion after BALK, for instance, would push BANK to 3013, where it would collide with WAY.

That is why the stretch needs a rule written next to it and not just a shorter form. The comment above TREELINE says that only the first member of each group states its number, that the codes are fixed so members must not be inserted, removed or swapped within a group, and that new ones go after LARGERIVER. There is ample room there: the next member, SECTION, has the explicit value 3999, so 3039 to 3998 are free and an addition at that point disturbs nothing.

I considered keeping all the literals and only removing the empty lines. That would fix the sprawl but leave the hand-typed sequence, which is the larger part of the repetition. I also considered named constants for the group starts, with members written as offsets. That adds another set of names to look up and still needs a number on every line, so it trades one kind of repetition for another.

I limit this to the codes from 3000 to 3038. This is where the arbitrary blank lines occur, and the sequence is long enough for grouping to pay off. UGDOPTCABLE = 2026 just above and SECTION = 3999 and POND = 4000 just below all keep their explicit numbers, so nothing outside the stretch starts to depend on a neighbour's position.

For callers, nothing should be noticeable. Names, declaration order, the underlying type and every value are the same, so comparisons, casts and conversions to and from text give what they give now. ElectricPoint switches on FEATURE_TYPE.SANDIANCE_FANG, and SyneviaTranslator switches on POINT_TYPE_MATTER.ERDIANCE_FANG_DENG; neither name belongs to the stretch I touch. The numeric codes are probably also written to drawings or a database somewhere, which is the main reason I treat them as fixed.

A test should pin the numbers rather than the layout. The most useful one casts each member from TREELINE to LARGERIVER to int and compares it with a literal table from 3000 to 3038, in order. That table is a deliberate second copy: it catches exactly the accident that the shorter declaration makes easier, an insertion in the middle of a group. If only a few values are checked, they should be the last member of each group, such as WALL at 3001, SPECIALPIPE at 3005, ECONOMYFOREST at 3008, HIGHWAY at 3022 and LARGERIVER at 3038, since any shift within a group shows up there.

The descriptive comments at the end of each line stay word for word. Some of them sit oddly beside the identifier, such as ROPEWAY, which is described as a fire-fighting pipeline, but they are the only description the members have and settling such mismatches is a different question from how the codes are numbered. I only line them up in one column on the members that lose their number, and drop the stray spaces that trail three of the road grades.

@@ -50,62 +50,67 @@
         UGDCOMM = 2024,  //地埋通信电缆
         UGDPIPE = 2025,  //地面供水管线
         UGDOPTCABLE = 2026,  //地埋光缆
+
+        // 3000 段编号: 每组仅首个成员写明编号, 其余成员依次加 1
+        // 编号固定不变, 不得在组内插入、删除或调换成员
+        // 新成员请追加在 LARGERIVER 之后
+
+        // 行树、围墙
         TREELINE = 3000,          // 行树
-        WALL = 3001,             // 围墙
+        WALL,                     // 围墙
+
+        // 管线、渡槽
         PIPELINE = 3002,           // 上水管线
-        ROPEWAY = 3003,           // 消防管线
-        FERRYSLOT = 3004,          // 渡槽
-        SPECIALPIPE = 3005,          // 特殊管道
+        ROPEWAY,                  // 消防管线
+        FERRYSLOT,                // 渡槽
+        SPECIALPIPE,              // 特殊管道
+
+        // 林地、墓地
         FRUITTREE = 3006,          // 果树
-        TOMBS = 3007,          // 墓地
-        ECONOMYFOREST = 3008,     // 经济林
+        TOMBS,                    // 墓地
+        ECONOMYFOREST,            // 经济林
+
+        // 坡、垄、田埂、沟岸
         SLOPE = 3009,          // 坡
-        RIDGE = 3010,          // 垄
-        BALK = 3011,          // 田埂
-        BANK = 3012,          // 沟岸
+        RIDGE,                    // 垄
+        BALK,                     // 田埂
+        BANK,                     // 沟岸
+
+        // 小路、铁路、大车路
         WAY = 3013,          // 小路
-        RAILWAY = 3014,          // 铁路
-        STDBIGROAD = 3015,          // 标准大车路
-        NSTDBIGROAD = 3016,          // 非标准大车路
+        RAILWAY,                  // 铁路
+        STDBIGROAD,               // 标准大车路
+        NSTDBIGROAD,              // 非标准大车路
+
+        // 公路
         ROAD = 3017,           // 公路
-        ROADL1 = 3018,          // 公路1级            
-        ROADL2 = 3019,          // 公路2级           
-        ROADL3 = 3020,          // 公路3级            
-        ROADL4 = 3021,          // 公路4级
+        ROADL1,                   // 公路1级
+        ROADL2,                   // 公路2级
+        ROADL3,                   // 公路3级
+        ROADL4,                   // 公路4级
+        HIGHWAY,                  // 高速公路
 
-        HIGHWAY = 3022,          // 高速公路
+        // 架空水管线、堤坝
+        OGDPIPELINE = 3023,          // 架空水管线
+        DAM,                      // 堤坝
 
-        OGDPIPELINE = 3023,          // 架空水管线
+        // 窄轨铁路、电气化铁路、有轨电车
+        NRWRAILWAY = 3025,          // 窄轨铁路
+        ELECRAILWAY,              // 电气化铁路
+        TRAMWAY,                  // 有轨电车
 
-        DAM = 3024,          // 堤坝
-
-        NRWRAILWAY = 3025,          // 窄轨铁路
-
-        ELECRAILWAY = 3026,          // 电气化铁路
-
-        TRAMWAY = 3027,          // 有轨电车
-
+        // 宽垄、沟渠、河流
         WIDERIDGE = 3028,          // 宽垄
-
-        CHANNEL = 3029,          // 渠道
-
-        DDITCH = 3030,          // 暗沟
-
-        DITCH = 3031,          // 沟
-
-        DEEPDITCH = 3032,          // 深沟
-
-        RIVER = 3033,          // 河
-
-        CANAL = 3034,          // 运河
-
-        DRYDITCH = 3035,          // 干沟
-
-        DITCHCANAL = 3036,          // 沟/渠
-
-        LONGRIVER = 3037,          // 河流(长图裁截断面)
-
-        LARGERIVER = 3038,          // 河流(宽图裁截断面)
+        CHANNEL,                  // 渠道
+        DDITCH,                   // 暗沟
+        DITCH,                    // 沟
+        DEEPDITCH,                // 深沟
+        RIVER,                    // 河
+        CANAL,                    // 运河
+        DRYDITCH,                 // 干沟
+        DITCHCANAL,               // 沟/渠
+        LONGRIVER,                // 河流(长图裁截断面)
+        LARGERIVER,               // 河流(宽图裁截断面)
 
         SECTION = 3999,          // 断面线         
         POND = 4000,             // 池塘
